When a test cannot be started, the shared active selection is still changed. If the tester component or its method cannot be found, the selection already describes a test that never ran. If the section lookup or the active asset fails, it is left as a mixture: some fields belong to the new test and the rest to the previous one. Anything that reads the selection afterwards can then attribute data to the wrong test. In all these cases the selection should keep its previous values. Tests that do start should see the same selection as today.

All three run methods begin with SetActiveSelectionPropertiesLegacy, and only afterwards ask References for the component and look up the method by reflection. The selection is therefore overwritten before the code knows whether there is anything to call. If GetComponentRef throws or returns null, or if the method lookup finds nothing, the run method fails with the selection already pointing at a test that never ran.

SetActiveSelectionPropertiesLegacy has a second problem of its own. It stores belmemex_as_sect_id first and then calls GetAssetSectionsAvailableToTest. An exception from that call leaves a new section id beside the old section name, class name, test name and test type. At the other end, asset_org_site is read from References.ActiveAsset in the last statement, so a null ActiveAsset throws after every other field has been replaced.

Take a selection that holds section id "1", section name "A" and test type "2", and a setup whose section value is 3 and whose test type value is 5. If the section lookup throws, the present lines leave id "3" with name "A" and test type "2", a combination that no setup ever described. With the new order, nothing has been stored when the exception leaves the method, so the selection still reads "1", "A" and "2".

The same setup with a working lookup but no active asset gives a different wrong result today. Section id "3", the looked-up section name and test type "5" are all stored, and then the read of asset_org_site throws. The site stays that of the earlier selection while everything else is new. Reading the site into a local before the first assignment removes this case as well, and it needs no special handling for a missing asset.

These states matter because the failure is not fatal. According to the comment at the top, each public method logs the failure and returns null or false instead of throwing. The program therefore carries on with whatever the shared selection now holds. A controller runs emax tests, the auto power test and mce tests through this class, so a later reader of the selection probably has no way to tell that the fields do not belong together.

I fix this by ordering the work so that everything that can fail before the call happens first. Each run method gets the component, finds the method, then updates the selection, then invokes. Inside SetActiveSelectionPropertiesLegacy, all values are read into locals, and the assignments follow as one group. In the cases described here there is then never a half-finished update to repair.

The alternative is to take a copy of the fields and put them back in each catch block. That needs a second list of the same fields, which would have to be kept in step with the first. It also cannot easily distinguish a test that never started from one that started and then threw. In the latter case the component has already worked with the new selection, and I want the selection to go on describing that test, as it does now.

Reordering alone does not cover a missing method, because GetMethod returns null instead of throwing. The selection would be updated and the Invoke on null would fail just after it. I therefore add a small helper, FindTestMethod, which throws MissingMethodException with the component type and method name. The logged error for this case changes from a NullReferenceException to one that says which method is missing. The run method still returns null or false.

The helper keeps the two kinds of lookup as they are. ShowDataCapture and RunDataCapture are still found by name alone, while RunPreEmaxPowerTest is still found with an ITestSetup parameter list. I do not move the first two to typed lookups, because that could stop matching if a component declares a more specific parameter type. The comment beside the power test lookup describes a failure through the null result, so it has to be reworded. The comment at the top needs the new order too.

Some behaviour must not move. When no available section matches the setup's section type, the section name is still stored as null, since that is a valid outcome of the lookup and not a failure. The enum values are still stored as decimal strings, and testSelectionMethodCall keeps its fixed text. The locals for names and site use var, so each keeps the type of the property it comes from. I also keep writing through References.ActiveSelection.test.

The new order rests on two assumptions that still have to be checked. GetComponentRef now runs before the selection is updated, so it must not read the selection while producing a component; a lookup by key probably does not. Likewise, GetAssetSectionsAvailableToTest now runs before the section id is stored. It receives the setup's SelectionIdentification as its argument, so it probably does not depend on the shared field. One narrow case remains: if Invoke itself rejects the arguments, the selection has already been updated.

A test should fill the selection with known values and make each step fail in turn: a component that is missing, a component without the expected method, a section lookup that throws, and a null ActiveAsset. Every field should keep its known value, and the run method should return null or false. For a successful start, a fake component should record the selection during the call and find all fields set from the setup. A fake that throws from its test method should leave the new values in place.

@@ -1,8 +1,10 @@
 /*
  * Runs tests by calling methods on tester components fetched from References by key, using
- * reflection so the components' types are resolved only at run time. Before each call it copies
- * the setup's section, class, name and test type into References.ActiveSelection.test, so the
- * shared active selection describes the test about to run. Each public method logs any failure and
+ * reflection so the components' types are resolved only at run time. Once the component and its
+ * method are found, and just before the call, it copies the setup's section, class, name and test
+ * type into References.ActiveSelection.test, so the shared active selection describes the test
+ * about to run. If the component, the method or any of those values cannot be obtained, the
+ * active selection keeps its previous values. Each public method logs any failure and
  * returns null or false instead of throwing to the caller.
  */
 using System;
@@ -34,10 +36,9 @@
         {
             try
             {
+                object mceComponent = this.References.GetComponentRef("1");
+                MethodInfo showDataCaptureInfo = FindTestMethod(mceComponent, "ShowDataCapture");
                 SetActiveSelectionPropertiesLegacy(testSetup);
-                object mceComponent = this.References.GetComponentRef("1");
-                Type mceType = mceComponent.GetType();
-                MethodInfo showDataCaptureInfo = mceType.GetMethod("ShowDataCapture");
                 IFormStackable form = (IFormStackable)showDataCaptureInfo.Invoke(mceComponent, new object[] { testSetup });
                 return form;
             }
@@ -58,10 +59,9 @@
         {
             try
             {
+                object emaxComponent = this.References.GetComponentRef("2");
+                MethodInfo runDataCaptureInfo = FindTestMethod(emaxComponent, "RunDataCapture");
                 SetActiveSelectionPropertiesLegacy(testSetup);
-                object emaxComponent = this.References.GetComponentRef("2");
-                Type emaxType = emaxComponent.GetType();
-                MethodInfo runDataCaptureInfo = emaxType.GetMethod("RunDataCapture");
                 ActiveTestData testData = (ActiveTestData)runDataCaptureInfo.Invoke(emaxComponent, new object[] { testSetup, VerifyPreTestMtapLinking });
                 return testData;
             }
@@ -80,13 +80,12 @@
         {
             try
             {
+                object emaxComponent = this.References.GetComponentRef("2");
+                // Looking the method up with an ITestSetup parameter list selects that overload
+                // exactly; if no such method exists, FindTestMethod throws before the active
+                // selection is changed and this method returns false.
+                MethodInfo preEmaxPowerTestInfo = FindTestMethod(emaxComponent, "RunPreEmaxPowerTest", new[] { typeof(ITestSetup) });
                 SetActiveSelectionPropertiesLegacy(testSetup);
-                object emaxComponent = this.References.GetComponentRef("2");
-                Type emaxType = emaxComponent.GetType();
-                // Looking the method up with an ITestSetup parameter list selects that overload
-                // exactly; if no such method exists, the call on the null result throws and the
-                // method returns false.
-                MethodInfo preEmaxPowerTestInfo = emaxType.GetMethod("RunPreEmaxPowerTest", new[] { typeof(ITestSetup) });
                 return (bool)preEmaxPowerTestInfo.Invoke(emaxComponent, new object[] { testSetup });
             }
             catch (Exception ex)
@@ -96,20 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the test method on a component and throws when it does not exist, so that a missing
+        /// method is noticed before the active selection is changed. Without parameterTypes the
+        /// method is looked up by name alone.
+        /// </summary>
+        private static MethodInfo FindTestMethod(object component, string methodName, Type[] parameterTypes = null)
+        {
+            Type componentType = component.GetType();
+            MethodInfo method = parameterTypes == null
+                ? componentType.GetMethod(methodName)
+                : componentType.GetMethod(methodName, parameterTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException(componentType.FullName, methodName);
+            }
+            return method;
+        }
+
         private void SetActiveSelectionPropertiesLegacy(ITestSetup testSetup)
         {
-            // Enum values are stored as decimal strings, so section value 1 becomes "1";
-            // test_type_id below follows the same rule.
-            References.ActiveSelection.test.belmemex_as_sect_id = ((int)testSetup.AssetSectionType).ToString();
+            // All values are read before the first one is stored, so a failing section lookup or a
+            // missing active asset cannot leave the selection describing two different tests.
+            // Enum values are stored as decimal strings, so section value 1 becomes "1".
+            string sectionId = ((int)testSetup.AssetSectionType).ToString();
+            string testTypeId = ((int)testSetup.TestType).ToString();
             List<BelmemexTechSummaryAttributes> sections = testSetupBL.GetAssetSectionsAvailableToTest(testSetup.SelectionIdentification);
             // FirstOrDefault returns null when no available section matches the setup's section
             // type, and the name is then left null.
-            References.ActiveSelection.test.belmemex_as_sect_name = sections.Where(x => x.AssetSectionType == testSetup.AssetSectionType).FirstOrDefault()?.AssetSectionName;
-            References.ActiveSelection.test.belmemex_class_name = testSetup.TechClassName;
-            References.ActiveSelection.test.test_name = testSetup.TestName;
-            References.ActiveSelection.test.test_type_id = ((int)testSetup.TestType).ToString();
+            var sectionName = sections.Where(x => x.AssetSectionType == testSetup.AssetSectionType).FirstOrDefault()?.AssetSectionName;
+            var className = testSetup.TechClassName;
+            var testName = testSetup.TestName;
+            var assetOrgSite = References.ActiveAsset.asset_org_site;
+
+            References.ActiveSelection.test.belmemex_as_sect_id = sectionId;
+            References.ActiveSelection.test.belmemex_as_sect_name = sectionName;
+            References.ActiveSelection.test.belmemex_class_name = className;
+            References.ActiveSelection.test.test_name = testName;
+            References.ActiveSelection.test.test_type_id = testTypeId;
             References.ActiveSelection.test.testSelectionMethodCall = "{{ nothing to see here }}";
-            References.ActiveSelection.test.asset_org_site = References.ActiveAsset.asset_org_site;
+            References.ActiveSelection.test.asset_org_site = assetOrgSite;
         }
     }
 }
